Every note editor opens centered on the main window. When a second note is opened while the first editor is still up, the new window lands on top of the old one, and since all of them carry the same title it looks as if the first has vanished. Please have a newly opened editor step aside so the titles of the note editors already open in that project stay reachable, while keeping it fully on the screen. If nothing is in the way, or no suitable spot is left, it should open centered as it does now.

The constructor finishes with CenterToParent, and that is the only positioning I find around the creation of the form. It knows nothing about other editors, so two forms of equal size built while the main window stays put get exactly the same location. In addToOpenedForms the new form goes straight from construction into the project's OpenedFormCollection, with no look at what that collection already holds.

This matters because having several editors open is a normal state. The collection stores one entry per form together with note.Id, which only makes sense if different notes can be open side by side. NotePropertiesForm.Show is called both from the canvas and from the main window's menu and toolbar handlers, each time with a canvas and a single note, so both routes lead to the same stacking.

Take a main window for which a 400 by 500 editor is centered at (760, 290), on a working area of 1920 by 1040 starting at (0, 0). Under the present lines the first editor sits at (760, 290), and so does the second and the third. Only the topmost is visible, and the user has to drag it away to find out that the others still exist.

The remedy I want is the familiar cascade: each new window moves down and to the right by about one title bar. I take the step from SystemInformation, as the caption height plus twice the frame border height, so it follows the user's system settings instead of a fixed pixel count. With a caption of 23 and a frame of 4, the step is 31.

Comparing locations for equality would be too weak a test for "in the way". The form sizes itself to its content, so editors for different notes can probably differ in size, and their centered corners then differ by a few pixels while one still covers the other. What I need to protect is the start of the older window's title, so I treat a square of one step at its top left corner as the area that must stay uncovered, and I check the new form's whole rectangle against it.

With the numbers above, the first editor reserves the square from (760, 290) up to, but not including, (791, 321). The second editor would cover it when centered, so it tries (791, 321), which only touches the edge of the square. Rectangle.IntersectsWith does not count touching as overlap, so the second editor stays there. The third rejects the center and (791, 321), then settles at (822, 352). If the second editor were 440 by 540 instead, it would be centered at (740, 270), still cover the square at (771, 301), and come to rest at (802, 332).

The cascade must not push a window off the screen. Candidates are only offered while the form's full rectangle lies inside the working area of the screen it is centered on. In the example the ninth spot is (1008, 538), whose bottom edge is 1038, and the next one would end at 1069. From there the search starts again at the corner of the working area, (0, 0). Since every step moves by a positive amount and the area is finite, both passes end.

If both passes find nothing, or the form is larger than the working area so that no candidate qualifies, the centered location is kept. Some overlap is better than a window whose lower controls cannot be reached. In the same spirit, when the centered location hides no title, the method returns before it touches anything, so a lone editor opens exactly where it does now. That also covers an older editor which the user has already dragged out of the way.

I considered doing this inside the constructor, right after CenterToParent, but building a form and deciding how it relates to its neighbours are separate matters. The constructor is public, and anyone who creates the form directly should keep getting a centered one. The place that registers the form is the one that has both the new editor and the collection at hand. Placing it before registration also means the form never finds itself among its obstacles. A running counter would be simpler still, but it would drift away from the center even after all earlier editors had been closed, whereas looking at the visible editors reuses freed spots.

One WinForms detail needs care. If StartPosition were set to one of the centering values by the base form, loading would center the window again and undo the move. I therefore set StartPosition to Manual at the moment the form is moved. The size used is the one the form has after construction, which is the same size CenterToParent works with, so the two calculations agree with each other.

The search only considers note editors in the canvas's own project, and only visible ones. Other kinds of forms in the collection are skipped by OfType, because the confusion I want to remove is between windows that look alike. For the type names I write System.Drawing out in full instead of importing it, since names like Point, Size and Rectangle could collide with types in the application's own namespaces; that risk is a guess on my part, but qualifying costs little.

A test should pin down four things: a single editor stays at its centered location, a second one ends up one step down and right of the first when sizes are equal, a closed editor's place is taken again by the next one, and an editor never leaves the working area once the cascade reaches the bottom. A case with two editors of different sizes is worth adding too, because that is where a plain comparison of locations would pass for a solution and still leave a title hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BravaNor.MatrixGUI.DSPLibrary;
@@ -12,6 +13,13 @@
     public class NotePropertiesForm:DefaultForm
     {
         private readonly NoteControl noteControl;
+
+        /// <summary>
+        /// Gets the distance in pixels between two cascaded note editors. It is about the height
+        /// of a title bar, so the title of the lower editor stays readable.
+        /// </summary>
+        private static int CascadeStep =>
+            SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height;
                  
         /// <summary>
         /// Initializes a new instance of the <see cref="NotePropertiesForm"/> class.
@@ -37,6 +45,8 @@
             this.SetStyle(ControlStyles.ContainerControl, true);
             Controls.Add(noteControl);
             FormClosing += NotePropertiesForm_FormClosing;
+            // The centered position is only the starting point: Show moves the form on when it
+            // would hide the title of another open note editor.
             CenterToParent();
         }
 
@@ -82,6 +92,61 @@
         }
 
         /// <summary>
+        /// Moves this form away from its current position when it would hide the title of a note
+        /// editor that is already open in the project.
+        /// </summary>
+        /// <param name="canvas">The canvas of the project whose open note editors are checked</param>
+        private void CascadeFromOpenEditors(ProjectCanvas canvas)
+        {
+            // The start of each title bar has to stay uncovered, so that the editor can still be
+            // recognized and grabbed.
+            var cornerSize = new System.Drawing.Size(CascadeStep, CascadeStep);
+            var titleCorners = canvas.Project.OpenedFormCollection
+                .Select(f => f.form)
+                .OfType<NotePropertiesForm>()
+                .Where(o => o.Visible)
+                .Select(o => new System.Drawing.Rectangle(o.Location, cornerSize))
+                .ToList();
+
+            bool hidesTitle(System.Drawing.Point location)
+            {
+                var bounds = new System.Drawing.Rectangle(location, Size);
+                return titleCorners.Any(corner => corner.IntersectsWith(bounds));
+            }
+
+            if (!hidesTitle(Location)) return;
+
+            // Without a free spot on the screen the form stays where it is.
+            var freeLocation = GetCascadeLocations()
+                .Where(location => !hidesTitle(location))
+                .DefaultIfEmpty(Location)
+                .First();
+
+            // Manual keeps the form from being positioned again while it loads.
+            StartPosition = FormStartPosition.Manual;
+            Location = freeLocation;
+        }
+
+        /// <summary>
+        /// Lists the positions to try for this form: diagonally down from its current position,
+        /// then diagonally down from the top left corner of the screen's working area.
+        /// </summary>
+        /// <returns>The positions at which the whole form fits into the working area</returns>
+        private IEnumerable<System.Drawing.Point> GetCascadeLocations()
+        {
+            var workingArea = Screen.GetWorkingArea(Bounds);
+            foreach (var origin in new[] { Location, workingArea.Location })
+            {
+                var location = origin;
+                while (workingArea.Contains(new System.Drawing.Rectangle(location, Size)))
+                {
+                    yield return location;
+                    location.Offset(CascadeStep, CascadeStep);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose of the control
         /// </summary>
         /// <param name="disposing">a bool indicating wether the object is being disposed of or not</param>
@@ -93,7 +158,8 @@
 
         #region Static Methods
         /// <summary>
-        /// Shows the specified Note.
+        /// Shows the specified Note. A new form is placed so that the titles of the note editors
+        /// already open in the project stay visible, as long as the screen has room for it.
         /// </summary>
         /// <param name="canvas">The project canvas.</param>
         /// <param name="note">The note to edit.</param>
@@ -115,7 +181,10 @@
             // the form closes or when this note is deleted from the canvas, whichever comes first.
             void addToOpenedForms()
             {
-                form = new NotePropertiesForm(canvas, note);
+                var editor = new NotePropertiesForm(canvas, note);
+                // Placed before it is registered, so the form only makes way for other editors.
+                editor.CascadeFromOpenEditors(canvas);
+                form = editor;
                 var newNoteForm = new OpenedForm(form, note.Id, TypeOpenForm.NoteForm);
                 canvas.Project.OpenedFormCollection.Add(newNoteForm);
                 FormClosingEventHandler closeHandler = null;
